The time left on a running auction in the player's bid list is written once when the row is filled and then stands still. A player who keeps the list open sees a stale time, and the row never notices that the auction has ended. The time should count down while the row is shown, and when the auction ends the row should switch to its ended state without reopening the list.

SetItem works out the time left exactly once. In the branch for a running auction it turns the end date into a DateTime, subtracts DateTime.Now, formats the result with GetDurationShort into timerText and activates timerRoot. Nothing touches the text after that, so the row is a snapshot of the moment it was filled. The same goes for everything else that depends on the end time: a row filled shortly before the end keeps its running look for as long as the list stays open.

The row already holds what it needs, since SetItem stores the buy controller, the bid and the marketplace item. I therefore let the row keep its own time in Update instead of asking the buy controller to refill the list. A one-second interval is enough for a countdown and avoids formatting a string every frame. I measure it with Time.unscaledTime so that a changed time scale does not slow the display. The formatting moves into a small helper that serves both the first fill and each refresh, so the two cannot drift apart.

At the end time, calling SetItem again with the stored controller and bid is the simplest way to reach the ended state, because the choice of status and button stays in one place. I don't want that for every bid, though. A bid with status 2 or 3 doesn't change its standing when the clock runs out, and a collect may already be in progress on a lost bid. Filling that row again could reset its button halfway through, so those rows only hide the timer.

Take an end date of 1000, a row filled at timestamp 990 and a bid with status 1. Today the text still gives the ten seconds or so from the fill when the clock reads 995, and at 1005 the timer is still there. With the change the text at 995 reflects about five seconds, and the first refresh at or after 1000 fills the row again as ended, at most about a second late. With status 2 and the same times, the countdown is identical, but at the end only timerRoot goes inactive and the button is left alone.

The buy controller fetches this component from a cell and calls SetItem with a bid chosen by index, so a row is probably reused for different bids. That is why SetItem clears the running flag first and only the running branch sets it; an old countdown can't carry over to an ended auction. The flag also keeps Update idle before the first SetItem. One limit remains: the row judges by the bid status it was given, so a bid overtaken since the list was loaded may still turn into a won one, and the server presumably has the final say on collecting. A test should pin down the moving text, the switch at the end date, and the untouched button for status 2.

@@ -33,8 +33,45 @@
     public MarketplaceItemMiniObj marketplaceItemRef;
     public ItemBaseObj itemBaseRef;
     
+    private bool timerRunning;
+    private float nextTimerRefresh;
+    
+    private void Update()
+    {
+        if (!timerRunning || Time.unscaledTime < nextTimerRefresh)
+        {
+            return;
+        }
+        
+        if (DateUtil.GetCurrentUnixTimestamp() < marketplaceItemRef.endDate)
+        {
+            RefreshTimerText();
+        }
+        else if (marketplaceItemBidRef.status == 2 || marketplaceItemBidRef.status == 3)
+        {
+            // Lost and collected bids look the same after the end. Only the timer goes, so that a
+            // collect already in progress keeps its button state.
+            timerRunning = false;
+            timerRoot.SetActive(false);
+        }
+        else
+        {
+            // A leading bid becomes a won one, so the row is filled again.
+            SetItem(marketplaceBuyController, marketplaceItemBidRef);
+        }
+    }
+    
+    private void RefreshTimerText()
+    {
+        // The time left is the end time minus DateTime.Now.
+        DateTime endTime = DateUtil.UnixTimeStampToDateTime(marketplaceItemRef.endDate);
+        timerText.text = DateUtil.GetDurationShort(endTime - DateTime.Now);
+        nextTimerRefresh = Time.unscaledTime + 1f;
+    }
+    
     public void SetItem(MarketplaceBuyController marketplaceBuyController, MarketplaceItemBidObj marketplaceItemBidRef)
     {
+        timerRunning = false;
         this.marketplaceBuyController = marketplaceBuyController;
         this.marketplaceItemBidRef = marketplaceItemBidRef;
         this.marketplaceItemRef = marketplaceItemBidRef.MarketplaceItem;
@@ -88,13 +125,10 @@
         }
         else
         {
-            DateTime endTime = DateUtil.UnixTimeStampToDateTime(endUnixTimestamp);
-            DateTime myTime = DateTime.Now;
-            // The time left is the end time minus DateTime.Now, formatted once here. Nothing in
-            // this class refreshes the timer afterwards.
-            var timerString = DateUtil.GetDurationShort(endTime - myTime);
-            timerText.text = timerString;
+            // Update refreshes the time left once a second from here until the auction ends.
+            RefreshTimerText();
             timerRoot.SetActive(true);
+            timerRunning = true;
             
             if (marketplaceItemBidRef.status == 3)
             {
